When a server rejects an attachment with an error status, the error text in the returned state never includes what the server answered. With several attachments it can even show the answer to an earlier, successful one. The error text should carry the failing request's own answer if there is one, and never another attachment's, so that a failed delivery can be diagnosed.

The answer of the server lands in responseString only on the success path, where it is read from the stream of the response that GetResponse returns. For an error status GetResponse throws a WebException before that point, so nothing of the rejected request's answer is read. The handler then sets ErrorCode 4712 and ErrorText from webEx.Message and appends responseString if it is not null. The variable outlives a single attachment, so what gets appended there is usually nothing, or else the text left behind by a previous attachment.

Take one attachment that the server refuses with status 500 and the body "Unknown recipient". Today ErrorText is just the exception message, and the useful part is lost. Now take two attachments, the first answered with "OK" and the second refused in that same way. Today ErrorText is the exception message followed by the "Respose" label and "OK", which is plainly misleading. Afterwards both cases give the exception message, the label and "Unknown recipient". The code stays 4712 in both.

The body of a refused request hangs on the exception as webEx.Response, so the handler around GetResponse is the right place to read it. I use the same StreamReader reading and trimming as the success path and keep the existing label, misspelling included, since something may already search for it. For the stale text, I clear responseString at the end of each pass through the attachments. Clearing it at the start would also protect the next attachment, but not a failure while fetching the next attachment from the collection. That one ends up in the outer handlers, which would still find the old answer. Clearing at the end covers both.

There are a few edge cases. A connection failure has no response, so webEx.Response is null and the text remains the bare message. An empty error body should not produce a label with nothing after it, so I only take over a non-empty text. Reading the error body can itself fail; that must neither replace the original error nor stop the later attachments, so I record code and message first and swallow a failure of the extra read. The error response also has to be closed, otherwise it may hold its connection while the remaining attachments are sent.

The sender is handed out by a small factory method as a fresh object, and neither its construction nor its signatures change; the only difference a caller can notice is the content of ErrorText. A test against a local listener should pin down four things: a refused single attachment carries its own body, a success followed by a refusal shows only the second answer, a success followed by a refusal with an empty body shows the message alone, and a refusal followed by a success still leaves 4712 with the refused request's text.

@@ -151,6 +151,27 @@
           {
             stateInfo.ErrorCode = 4712;
             stateInfo.ErrorText = webEx.Message;
+            // For an error status the answer of the server is attached to the exception.
+            if(webEx.Response != null)
+            {
+              try
+              {
+                using(WebResponse errorResponse = webEx.Response)
+                {
+                  StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream());
+                  string errorString = errorReader.ReadToEnd().Trim();
+                  errorReader.Close();
+                  if(errorString != string.Empty)
+                  {
+                    responseString = errorString;
+                  }
+                }
+              }
+              catch(Exception)
+              {
+                // An unreadable answer must not replace the error recorded above.
+              }
+            }
             if(responseString != null)
             {
               stateInfo.ErrorText += "\r\nRespose : \r\n"+responseString;
@@ -165,6 +186,8 @@
               stateInfo.ErrorText += "\r\nRespose : \r\n"+responseString;
             }
           }
+          // The answer belongs to this attachment only, later errors must not report it.
+          responseString = null;
 				}
 			}
 			catch(WebException webEx)
